The stage tests stop at the moment a level-up offer opens: they count three skills on screen and never take one. So nothing checks that choosing a skill actually closes the offer and lets the run go on to the next wave, or that every offered choice works. Nothing checks the opposite either: that no skill can be taken when no offer should be open. I want the tests to follow a run through a chosen skill into the next stage and on to a later clear. I also want them to confirm that skills cannot be clicked after a clear with no level-up.

Today every test that reaches a level-up, the boss clear at stage 10 and the level 2 clear of stage 1, ends with `Assert.Equal(3, Offered().Length)` and `Assert.Empty(B._enemyList)`. These lines show that the offer has opened and that the next wave is held back. They never show that the wave comes back. If choosing a skill left the game stuck with no enemies, or did nothing at all, every one of these tests would still pass. `Offered()` only reads which skill names are shown, and no test clicks one.

There is a matching gap on the other side. The two clears with no level-up, stage 1 to 2 at level 1 and the level 13 clear, check `Assert.Empty(Offered())`. That is about visibility only. The goblin test already shows the file's way of proving that something cannot be pressed. It runs `Commands.Run("click Bonus2")` and expects the message "no active object named Bonus2". The skill names get no such check.

The fix belongs in the helpers, because the same step, taking a skill from the offer, is needed in three places. I'll add a `Pick(int index = 0)` helper beside `Offered()`. It reads the offer and asserts that it holds three skills. It checks that the index is inside the offer, clicks the chosen name through `Game.Do("click " + name)` as `Run` clicks Cancel, and returns the name so a test can refer to it. Clicking by name is probably right, because `Game.Shown` already finds these skills by the same names that `Offered()` filters on.

For the negative case I'll add `NoPick()`. It walks `BattleScene.SkillNames` and expects "no active object named " plus each name from `Commands.Run`. The message text is the form the goblin test already relies on, so I am not inventing a new error string. I chose a loop over all skill names rather than one sample because the offer picks among them. If only one were checked, a stray open offer could go unnoticed whenever that name happened not to be drawn.

I thought about adding a flag to `Run` so a run could take the opening offer instead of cancelling it. I don't know that the offer at run start is made of the same skill names or holds three of them. So the new helper is used only after level-ups, where the existing lines already pin the offer at three skills. `Run` stays as it is.

In the boss test, after the current checks, the run goes on. `Pick()` takes the first skill. The run must then reach stage 11's wave within 300 frames. Stage 11 is not a boss stage, since bosses come at multiples of 10. The count is 2 plus 11/5, which is 2 plus 2, so 4 enemies. Along with this, the stage stays 11, the level stays 2 with 20 exp, and `Bg1` is still shown. That confirms that choosing a skill neither replays the area change nor changes the exp.

In the level threshold test, the first half now takes the last of the three skills with `Pick(2)`. That way the first position and the last position are both used somewhere. The run must then reach stage 2's wave, and 2 plus 2/5, which is 2 plus 0, gives 2 enemies. Level and exp must stay at 3 and 0. In the second half, at level 13, the next wave already comes at once and `Offered()` is empty. I'll add `NoPick()` there so the cap is proven by behaviour and not only by what is on screen. The same call goes into the first test after its `Assert.Empty(Offered())`. That test's clear reaches 20 of the 30 exp needed, so no offer may open.

The new case is a theory over indexes 0, 1 and 2, so each offered position gets taken once. It starts at level 2 with 40 exp and clears stage 1. The two kills add 20, which reaches the level 2 threshold of 60 exactly, so the offer opens. After `Pick(index)`, the returned name must be among `BattleScene.SkillNames`, and stage 2's two enemies must appear. The theory then clears again to show the run really carries on after the choice. That gives level 3 with 20 exp against a threshold of 90, so no level-up. The stage is 3 and its two enemies come at once.

For the third clear I set `B.myExp` to 80 directly, as `Run` already does at the start. Stage 3's two kills bring it to 100, which is past 90. The file's existing cases show the rule: 50 against 30 left 20, and 60 against 60 left 0. So the result is level 4 with 10 exp, stage 4, and an empty enemy list while the new offer is up. This second level-up, after a skill has been taken, is the part that is untested today.

Some values, old and new side by side. Under the present lines, the boss run ends at stage 11, level 2, 20 exp, with no enemies and nothing more checked. Under the new lines the same run goes on to 4 enemies at stage 11 with the same level and exp. In the theory with index 1, the run goes from 40 exp at level 2 to 0 at level 3, then 20 at level 3 on stage 3, then 10 at level 4 on stage 4.

There are edge cases around what is on screen after a pick. Once a skill is taken, its name may well stay visible somewhere in the battle screen. So after any pick I avoid asserting that `Offered()` is empty, and I don't expect the third clear's offer to count three. That is also why `Pick` is not called a second time in the theory. The signal that the offer closed is the wave arriving, and the signal that the new offer opened is the held-back, empty enemy list. `NoPick()` is only used in runs where no skill has been taken since `Game.Start`, so a name left over from an earlier pick cannot break it.

The waits use `Until(..., 300)`, the bound the first test already uses for one kill. So a wave that never comes fails the assert instead of hanging the test. The file header comment gets a sentence about `Pick`, because it lists the helpers and would otherwise leave the new one out. Every existing assertion stays where it is. The new lines only extend the tests past the point where they stop today.

@@ -3,7 +3,9 @@
  * stage advance, level ups with skill offers, enemy counts, boss order, new area backgrounds and
  * the goblin gem bonus. Each test calls Run, which starts the game and a run and then writes
  * stage, level and exp straight into MNBattle.instance. Clear sets every enemy to 1 hp and waits
- * for the hero to finish them. Until paces everything by frames, and each test ends with
+ * for the hero to finish them. Pick takes a skill from a level-up offer so a test can follow the
+ * run into the next wave, and NoPick checks no skill can be clicked when no offer is open.
+ * Until paces everything by frames, and each test ends with
  * Game.NoErrors.
  */
 using System;
@@ -53,6 +55,29 @@
     /// </summary>
     static string[] Offered() => BattleScene.SkillNames.Where(Game.Shown).ToArray();
 
+    /// <summary>
+    /// Takes the skill at index in the level-up offer, which must hold three skills, and returns its
+    /// name.
+    /// </summary>
+    static string Pick(int index = 0)
+    {
+        var offered = Offered();
+        Assert.Equal(3, offered.Length);
+        Assert.InRange(index, 0, offered.Length - 1);
+        Game.Do("click " + offered[index]);
+        return offered[index];
+    }
+
+    /// <summary>
+    /// Asserts that no skill can be clicked, as when no offer is open; Commands.Run reports each one
+    /// the same way it reports a hidden goblin bonus.
+    /// </summary>
+    static void NoPick()
+    {
+        foreach (var name in BattleScene.SkillNames)
+            Assert.Equal("no active object named " + name, Commands.Run("click " + name));
+    }
+
     [Fact]
     public void KillsGiveTenExpAndTheLastKillClearsTheStage()
     {
@@ -70,6 +95,7 @@
         Assert.Contains("Stage: 2/50", Game.Show());
         Assert.Equal(2, B._enemyList.Count);
         Assert.Empty(Offered());
+        NoPick();
         Assert.False(Game.Shown("GoblinPanel"));
         Game.NoErrors();
     }
@@ -97,6 +123,14 @@
         Assert.False(Game.Shown("Bg0"));
         Assert.Equal(3, Offered().Length);
         Assert.Empty(B._enemyList);
+        // Taking a skill closes the offer and stage 11's wave follows: 2 plus 11/5 is 4 enemies,
+        // still in the new area, with level and exp as the boss kill left them.
+        Pick();
+        Assert.True(Until(() => B._enemyList.Count == 4, 300));
+        Assert.Equal(11, B._stageNo);
+        Assert.Equal(2, B.lv);
+        Assert.Equal(20, B.myExp);
+        Assert.True(Game.Shown("Bg1"));
         Game.NoErrors();
     }
 
@@ -134,6 +168,12 @@
         Assert.Equal(0, B.myExp);
         Assert.Equal(3, Offered().Length);
         Assert.Empty(B._enemyList);
+        // The last of the three skills is taken; stage 2's two enemies follow with level and exp
+        // unchanged.
+        Pick(2);
+        Assert.True(Until(() => B._enemyList.Count == 2, 300));
+        Assert.Equal(2, B._stageNo);
+        Assert.Equal((3, 0), (B.lv, B.myExp));
 
         // At level 13 exp keeps adding up, 1000 plus 20, with no offer, and the next wave follows
         // at once.
@@ -143,7 +183,38 @@
         Assert.Equal(1020, B.myExp);
         Assert.Contains("Lv: Max LV 13", Game.Show());
         Assert.Empty(Offered());
-        Assert.Equal(2, B._enemyList.Count);
+        NoPick();
+        Assert.Equal(2, B._enemyList.Count);
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnyOfferedSkillCanBeTakenAndTheRunGoesOnToTheNextLevelUp(int index)
+    {
+        // Level 2 with 40 exp: clearing stage 1 reaches 60 and offers three skills.
+        Run(1, lv: 2, exp: 40);
+        Assert.True(Clear());
+        var name = Pick(index);
+        Assert.Contains(name, BattleScene.SkillNames);
+        Assert.True(Until(() => B._enemyList.Count == 2, 300));
+        Assert.Equal((3, 0), (B.lv, B.myExp));
+
+        // Level 3 needs 90: stage 2 gives 20, so no offer and stage 3's two enemies come at once.
+        Assert.True(Clear());
+        Assert.Equal(3, B._stageNo);
+        Assert.Equal((3, 20), (B.lv, B.myExp));
+        Assert.Equal(2, B._enemyList.Count);
+
+        // From 80, stage 3's two kills make 100: level 4 with 10 left over, and the new offer holds
+        // stage 4's wave back.
+        B.myExp = 80;
+        Assert.True(Clear());
+        Assert.Equal(4, B._stageNo);
+        Assert.Equal((4, 10), (B.lv, B.myExp));
+        Assert.Empty(B._enemyList);
         Game.NoErrors();
     }
 
